The ribbon on the user list tells an administrator how many people are logged in, but not who they are. To find out, they have to scan or filter the whole grid for the logged-in column. Hovering over that ribbon counter should list the names of the logged-in users in alphabetical order, one per line. A long list should stay a reasonable size and say how many people it leaves out. The names must always match the number beside them, including when the grid is filtered. The counter's caption and the footer total stay as they are.

The custom summary handler already visits every row that matters here. During Calculate it reads the Bejelentkezve cell, and for the item tagged 1 it raises bejelentkezettFelhasznalokSzama when the cell is true. During Finalize it puts that number into e.TotalValue and into the caption of bstBejelentkezettek. At the moment a row is recognised as logged in, everything else about the user is one call away, yet only the fact that it exists is kept. That is the gap: the ribbon answers how many, and the natural next question is who.

The place to show the answer is the bar item that already carries the number. Its Caption has to stay short, because a ribbon cannot hold a list, but a bar item also has a Hint, which appears on hover and accepts several lines. So I leave the caption exactly as it is and fill Hint next to it. No new button and no new window are needed.

I could build the list separately by walking the dataset table after each load and picking the rows flagged as logged in. I decide against that. The summary works on the rows the view feeds it, so with a filter active the table and the counter would disagree, and the hint could name people the number does not include. Gathering names in the same pass, under the same tag test and the same flag test, ties the two together by construction.

The names therefore need the same lifetime as the counter. The counter is zeroed at Start, so a list of names is cleared on the very next line. If the grid runs the summary again after a reload, a filter change or a removed row, both begin from nothing. Without that clearing, each recalculation would append the same people again, and the hint would grow while the number stayed right.

For the name I read the typed row behind the handle and take its Nev property, rather than asking the view for another cell by field name. A cell lookup depends on the grid having a column for that field, and if it does not, the result is quietly empty. The typed property is checked by the compiler and does not care how the columns are laid out.

Order matters inside the try block. A typed dataset property normally throws when the database value is null, and the surrounding catch is empty. If I read the name before raising the counter, a user without a name would vanish from the total, which would change the footer. So the increment comes first, as it does today, and the name is collected afterwards. A failure there costs only the name. A name made of blanks is treated the same way: it is trimmed, found empty and not added.

That leaves a possible mismatch between the number and the listed names, and I want it to be visible rather than hidden. The last line of the hint is computed as the counter minus the names actually shown, and written as a plus sign with the number. It covers users beyond the display limit and users without a usable name with one rule. It also avoids a new translated text, which matters because the captions here come from the form's resources, and a key missing there would give nothing useful.

The limit exists because a tooltip with a hundred lines runs off the screen. Twenty names seems a fair size for one glance, and I keep it as a named constant so it is easy to adjust. Sorting happens before the cut, so the visible part is the alphabetical beginning rather than whatever the grid's current sort order puts first. I sort with the current culture's comparer, since accented names would land in odd places under an ordinal comparison.

Take the five rows the existing comment uses, holding true, true, false, DBNull and true, and let the logged-in ones be named C, A and B in that order. Today the counter reaches 3, the footer gets 3, the caption ends in 3, and the item gets no names at all. With the change the footer and caption still get 3, and the hint reads A, B and C on three lines. The difference between counter and shown names is 0, so no extra line appears. If the row named B had a null name instead, the counter would still be 3, and the hint would be A, C and then +1.

For a longer case, take 23 logged-in users who all have names. The caption shows 23 as before. The hint shows the first 20 in alphabetical order and then +3. With exactly 20 users it lists all of them and adds nothing. With nobody logged in, the joined text is an empty string, so an earlier hint is replaced by nothing and no stale names remain.

Nothing changes for whoever opens the form. The main window activates it by its type, and neither the class name nor the constructor is involved. The new members are private and the handler keeps its signature. Two things still have to be checked on a running ribbon: that this kind of item shows its Hint on hover, and that no fixed hint is already assigned to it, because any such text would be overwritten at the first summary.

A test should pin the agreement between number and names: a mixed set of flags, a null name, exactly 20 users, 21 users and none. It should also run the summary twice in a row and expect the same hint both times, and apply a filter that hides a logged-in user and expect both the number and the name to go. The footer total should be compared with its present value in every one of these cases, since that is the result that must not move.

@@ -3,9 +3,11 @@
  * DoReloadRecord as a callback; it fetches the saved row by ID, merges it into the shared table
  * and focuses it in the grid. Deletion refuses the logged-in user's own account and runs through
  * the editor's Delete. A one-minute timer presses the refresh button. The footer's custom summary
- * counts logged-in rows into a field and copies that count to a ribbon caption.
+ * counts logged-in rows into a field and copies that count to a ribbon caption. The same pass
+ * gathers the names of the logged-in users, which the ribbon item shows as its hint.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
   /// reset at each Start.
   /// </summary>
   int bejelentkezettFelhasznalokSzama = 0;
+
+  /// <summary>
+  /// The most names listed in the hint of the ribbon item; the rest is only given as a number.
+  /// </summary>
+  private const int MaxNevASugoban = 20;
+
+  /// <summary>
+  /// Names of the logged-in users, gathered and reset together with the running total above. It can
+  /// hold fewer items than the total, because users without a name are only counted.
+  /// </summary>
+  private readonly List<string> bejelentkezettNevek = new List<string>();
+
   System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmFelhasznalok));
 
   public frmFelhasznalok()
@@ -121,6 +135,41 @@
     this.bbiFrissit.PerformClick();
   }
 
+  /// <summary>
+  /// Adds the name of the user in the given row to the names shown in the hint. Blank names are
+  /// left out.
+  /// </summary>
+  private void BejelentkezettNevFelvetele(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+  {
+    var sor = view.GetDataRow(rowHandle) as WorktimeDAL.dsProxerNet.FelhasznalokLekRow;
+    if (sor == null)
+      return;
+
+    string nev = sor.Nev.Trim();
+    if (nev.Length > 0)
+      bejelentkezettNevek.Add(nev);
+  }
+
+  /// <summary>
+  /// Builds the hint of the ribbon item: one name per line in alphabetical order, then the number
+  /// of logged-in users not listed. Empty if nobody is logged in.
+  /// </summary>
+  private string BejelentkezettekSugoja()
+  {
+    // Sorts before cutting, so a long list shows its alphabetical beginning and not the order of
+    // the grid.
+    bejelentkezettNevek.Sort(StringComparer.CurrentCulture);
+    List<string> sorok = bejelentkezettNevek.GetRange(0, Math.Min(bejelentkezettNevek.Count, MaxNevASugoban));
+
+    // Measured against the total, so it covers both the names over the limit and the users without
+    // a name. Example: 23 logged-in users give 20 names and "+3".
+    int tovabbiak = bejelentkezettFelhasznalokSzama - sorok.Count;
+    if (tovabbiak > 0)
+      sorok.Add(string.Format("+{0}", tovabbiak));
+
+    return string.Join(Environment.NewLine, sorok.ToArray());
+  }
+
   private void View_CustomSummaryCalculate(object sender, CustomSummaryEventArgs e)
   {
     // The Tag tells summary items apart; only the item tagged 1 counts logged-in rows.
@@ -129,6 +178,7 @@
     if (e.SummaryProcess == CustomSummaryProcess.Start)
     {
       bejelentkezettFelhasznalokSzama = 0;
+      bejelentkezettNevek.Clear();
     }
 
     if (e.SummaryProcess == CustomSummaryProcess.Calculate)
@@ -141,7 +191,12 @@
 
         if (tag == 1)
           if (isChecked)
+          {
             bejelentkezettFelhasznalokSzama++;
+            // Comes after the count, so a name that cannot be read (DBNull) is missing from the
+            // hint only and the user is still counted.
+            BejelentkezettNevFelvetele(view, e.RowHandle);
+          }
       }
       catch { }
     }
@@ -149,9 +204,11 @@
     if (e.SummaryProcess == CustomSummaryProcess.Finalize)
       if (tag == 1)
       {
-        // Writes the count both to the footer and to the ribbon caption.
+        // Writes the count both to the footer and to the ribbon caption, and the names behind it to
+        // the hint of the ribbon item.
         e.TotalValue = bejelentkezettFelhasznalokSzama;
         bstBejelentkezettek.Caption = string.Format("{0}: {1}", resources.GetString("bejelentkezettekszama"), bejelentkezettFelhasznalokSzama);
+        bstBejelentkezettek.Hint = BejelentkezettekSugoja();
       }
   }
 }
